Dialogue actions give no diagnostics when they go wrong. An action whose type has no behaviour behind it simply does nothing. An unload request for a scene name that matches no loaded scene queues a null, and the name is lost. When an action throws, nothing records which action it was or what values it carried. Someone scripting a dialogue has to guess which step is at fault. We want trace output for all three situations, identifying the action, its values and the dialogue position. Game effects, queue contents and the exceptions callers receive must stay as they are.

Act is a single switch on Type, and it is silent in the places where a script author most needs to hear something. AvatarSetVisibility, AvatarFade, AvatarSetOnlyFullColorID, ScenerySetVisibility, ScenerySetFadeSpeed and CHANGEACTIVESCENE each have a case that holds only a break, and so does the default. A script that uses one of them runs without complaint and nothing happens on screen. That looks the same as a wrong index, a wrong section or an effect too subtle to notice.

This matters because dialogues are assembled by hand as long lists of actions. Callers add them per section to DialogueActionsEnter and DialogueActionsExit, using types such as GoToScript, ShowScenery and LoadGameLevel. Whether each of those has a working case still has to be checked type by type. The point of the warning is that running the dialogue then answers that question, and nobody has to compare the scripts with the switch.

UNLOADSCENE is the second silent spot. It looks the scene up by name with FirstOrDefault and adds the result straight to GameManager.ScenesToUnload. With no match, the result is null and the null goes into the queue. Whatever consumes that queue probably trips over it or skips it later, and by then the name that was asked for is gone. The only moment when both the name and the failed lookup are known is inside this case, so the warning belongs there. I keep queuing the null, because dropping it would change what the queue's consumer receives, and that is a separate decision.

The third gap is exceptions. Anything thrown inside the switch leaves Act with its own message and a stack trace, but neither says which directive values the action held or which window and section the controller was on. A message about a null reference or an index out of range fits many steps of a script equally well. I could check each branch for its own way of failing, but that means a separate check in many cases, and it would still miss whatever I did not foresee. One catch around the whole switch covers every branch, including ones added later.

So the switch moves into a private RunAction, and Act becomes a small wrapper that calls it, traces any exception and rethrows with a bare throw. The bare throw matters: callers get the same exception object, and the frame from RunAction stays in the stack trace. I don't wrap it in a new exception type, because a caller that catches a specific one would stop matching. Act keeps its name, signature and void return, so no caller has to change.

All three messages share one description, built by Describe: the type, every directive, then the controller's CurrentWindow and CurrentDialogueSection. I print every directive and leave none out as irrelevant, because an action built with the wrong arguments shows up precisely as an unexpected zero or False. Describe also runs inside the catch, so it must not fail there and hide the real error. An action without an Owner is the obvious risk, and in that case it says "no owner" and never reads the indices.

For output I use System.Diagnostics.Trace, which is in the standard library and has separate warning and error levels. Debug.WriteLine would be the other candidate, but it vanishes from a build without the DEBUG symbol, and a broken dialogue step is worth knowing about in a release build with a listener attached. Trace calls depend on the TRACE symbol, which the usual project settings define, though that is worth confirming here. I import it under an alias, as the neighbouring RoguePuzzle types are, so it can't clash with a game type called Trace.

Take an AvatarFade action with integer 1, float 0.5 and the other directives at their defaults, run at window 0 in section 3. Today it hits the break and leaves no sign. Afterwards it still changes nothing in the game, but the trace gets a warning reading "DialogueAction has no effect: AvatarFade (bool False, ints 1 and 0, float 0.5, vector {X:0 Y:0}, string '') at window 0, section 3", give or take the culture's decimal separator. An UNLOADSCENE action for "Level02-10Dialogue" with no such scene loaded queues null both before and after. The difference is a warning that carries that name. When the scene is found, it is queued with no message.

One cost is repetition: the warning is written on every call. Actions added to the enter and exit lists probably run once per section change, so that should stay readable. Remembering what has already been reported would add state to a class whose actions can simply be run again. The summary on Type says that unmatched types do nothing, which would no longer be the whole truth, so it needs to mention the warning.

Tests can attach a listener to Trace and pin down four things. Each empty type and an unmatched value produce exactly one warning that names the type. A missing scene produces a warning containing the requested name and still leaves a null in ScenesToUnload, while a found scene produces none. A DELETEDIALOGUE action with a null Owner still throws NullReferenceException out of Act, after an error line that includes "no owner". And an action that succeeds normally writes nothing through this class.

@@ -16,6 +16,7 @@
 using RDController = MRPG.RoguePuzzle.RoguePuzzleController;
 using RDAvatar = MRPG.RoguePuzzle.RoguePuzzleAvatar;
 using RDAvatarType = MRPG.RoguePuzzle.RoguePuzzleAvatarType;
+using SysTrace = System.Diagnostics.Trace;
 
 namespace MRPG.Dialogue
 {
@@ -29,8 +30,8 @@
         private DialogueController Owner { get; set; }
 
         /// <summary>
-        /// Selects the branch that Act runs; types that have no matching case fall to the default
-        /// and do nothing.
+        /// Selects the branch that Act runs; types that have no matching case fall to the default,
+        /// which changes nothing in the game and only traces a warning.
         /// </summary>
         private DialogueActionType Type { get; set; }
 
@@ -130,7 +131,46 @@
         #endregion
 
         #region Methods and Events
+        /// <summary>
+        /// Runs the action. If it throws, the action is traced with its directives and the same
+        /// exception carries on to the caller.
+        /// </summary>
         public void Act()
+        {
+            try
+            {
+                RunAction();
+            }
+            catch (Exception e)
+            {
+                SysTrace.TraceError("DialogueAction failed with " + e.GetType().Name + ": " + Describe());
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Names the type, every directive and the dialogue position for trace messages. It also
+        /// runs while an exception is being handled, so it must cope with a missing Owner.
+        /// </summary>
+        private string Describe()
+        {
+            string place = Owner == null
+                ? "no owner"
+                : "window " + Owner.CurrentWindow + ", section " + Owner.CurrentDialogueSection;
+
+            return Type + " (bool " + ActionDirectiveBool
+                + ", ints " + ActionDirectiveInteger + " and " + ActionDirectiveInteger2
+                + ", float " + ActionDirectiveFloat
+                + ", vector " + ActionDirectiveVector2
+                + ", string '" + ActionDirectiveString + "') at " + place;
+        }
+
+        private void TraceNoEffect()
+        {
+            SysTrace.TraceWarning("DialogueAction has no effect: " + Describe());
+        }
+
+        private void RunAction()
         {
             switch (Type)
             {
@@ -245,15 +285,13 @@
                 case DialogueActionType.DELETEDIALOGUE:
                     Owner.DeleteDialogue();
                     break;
+                // These types have no behaviour behind them, so a script that uses one is told so.
                 case DialogueActionType.AvatarSetVisibility:
-                    break;
                 case DialogueActionType.AvatarFade:
-                    break;
                 case DialogueActionType.AvatarSetOnlyFullColorID:
-                    break;
                 case DialogueActionType.ScenerySetVisibility:
-                    break;
                 case DialogueActionType.ScenerySetFadeSpeed:
+                    TraceNoEffect();
                     break;
                 case DialogueActionType.LOADSCENE:
                     // The scene load request takes lists, so the single player chosen by
@@ -271,11 +309,17 @@
                     GameManager.ScenesToLoad.Add(sceneToLoad);
                     break;
                 case DialogueActionType.UNLOADSCENE:
-                    // If no loaded scene has the given name, FirstOrDefault returns null and that
-                    // null is what gets queued for unloading.
-                    GameManager.ScenesToUnload.Add(GameManager.Scenes.FirstOrDefault(n => n.Name == ActionDirectiveString));
+                    var sceneToUnload = GameManager.Scenes.FirstOrDefault(n => n.Name == ActionDirectiveString);
+                    if (sceneToUnload == null)
+                    {
+                        // The null is still queued for unloading; the warning keeps the name that
+                        // the queue would lose.
+                        SysTrace.TraceWarning("DialogueAction found no loaded scene to unload: " + Describe());
+                    }
+                    GameManager.ScenesToUnload.Add(sceneToUnload);
                     break;
                 case DialogueActionType.CHANGEACTIVESCENE:
+                    TraceNoEffect();
                     break;
                 case DialogueActionType.REVERTTOLASTACTIVESCENE:
                     // Always acts on the alpha player, whatever the directives hold.
@@ -285,6 +329,7 @@
                     AudioManager.StopAllMusic();
                     break;
                 default:
+                    TraceNoEffect();
                     break;
             }
         }
